ConfigureNodes spells out the same sequence for each of the five milestone phases: create the group, put the milestone node in it, hand it to the matching subclass hook. The rule that a phase's milestone always comes ahead of the subclass nodes therefore rests on five hand-kept copies, and a slip in one would quietly reorder that phase. State the rule in one place, so that each phase says only what is particular to it. The resulting flow must stay the same: same group names, same phase order, same node order, SlotDoneMilestone still last, and no change for existing subclasses.

ConfigureNodes builds five groups under rootFlow, and each goes through the same three steps: CreateSequentialGroup with a name, WithNode with the phase's milestone, then the Configure hook. Only three things vary between phases: the name, the milestone type and the hook. Everything else is repetition, along with a local variable per phase that is used for two or three lines and then forgotten.

The repetition matters because the order of those steps carries meaning. The milestone has to go in before the hook runs, otherwise the subclass nodes land ahead of it in a sequential group. Today that is explained in a comment beside the idle phase, which adds that the same holds for the phases below. A remark in one block vouching for four others is a sign that the rule wants a single home. Swapping two lines in the stopping block, or passing startedFlow to the wrong hook, would still compile.

So I put the three steps in a private static helper, AddPhase, which takes the parent group, the name, something that adds the milestone, and the hook. It creates the group, adds the milestone, runs the hook and returns the group. The explanation of the ordering moves onto the helper, where it describes the code directly beneath it instead of pointing at sibling blocks.

The obvious alternative is a generic helper with the milestone as its type parameter. Calls would read a little shorter, but the helper would have to repeat whatever constraint WithNode puts on its type argument, which still has to be checked and would then have to be kept in step. A small lambda such as phase => phase.WithNode<SlotIdleMilestone>() keeps the concrete type at the call, needs no constraint, and converts to an Action whether or not WithNode returns something. I also decide against a table of phases walked by a loop: five plain calls in order show the chain more clearly.

The stopped phase is the odd one, since SlotDoneMilestone has to follow the hook. I don't want an optional closing argument that four of the five phases would leave empty. Returning the group covers it: stoppedFlow remains a local, and the existing WithNode<SlotDoneMilestone>() call runs after AddPhase has finished, so its comment stays true. The other four calls simply ignore the return value.

Take the starting phase. At present a group named RootStartingFlow is created under rootFlow, SlotStartingMilestone goes in, and ConfigureStartingFlow receives the group. With the helper, the name argument is "RootStartingFlow", the lambda adds SlotStartingMilestone to the new group, and then the ConfigureStartingFlow delegate gets that same group. For a subclass whose hook adds one node N, the content is SlotStartingMilestone, N both ways. For the stopped phase with one such node it is SlotStoppedMilestone, N, SlotDoneMilestone both ways.

Subclasses need nothing new. The configurations that derive from this class override hooks taking a NodeGroupBuilderWrapper, and those signatures stay as they are. Passing ConfigureIdleFlow as a method group still dispatches to the override, because the delegate is bound to the current instance. Each AddPhase call completes before the next starts, so groups are created and hooks invoked in today's order. An exception thrown in a hook still propagates out of ConfigureNodes, with one more frame in its stack trace. The only new dependency is the System namespace, for Action.

A test worth having would use a subclass whose five hooks each add a distinct marker node, then check the order in which nodes end up: each milestone directly ahead of its phase's marker, phases running idle, starting, started, stopping, stopped, and SlotDoneMilestone after the stopped marker. A second case with empty hooks would pin down that the milestones alone still form the chain. Both should hold before and after, which is the point of the exercise. How easily the built order can be observed probably depends on substituting the registrator, and that still has to be checked.

@@ -3,6 +3,7 @@
  * stopping and stopped. Each phase opens with its milestone node, and a subclass hook then fills
  * it. The built tree is finally registered with the slot-enter milestone as its parent.
  */
+using System;
 using BB.Slots.Common.Flow.Graph;
 using BB.Slots.Common.Flow.Modules.Common.Nodes;
 using BB.Slots.Common.Flow.Modules.Common.Nodes.Milestones;
@@ -26,27 +27,20 @@
             // the order they are created below.
             var rootFlow = builder.CreateSequentialGroup("Milestones");
 
-            var idleFlow = rootFlow.CreateSequentialGroup("RootIdleFlow");
-            idleFlow.WithNode<SlotIdleMilestone>();
-            // The hook runs after the milestone is added, so every node a subclass adds here comes
-            // after SlotIdleMilestone. The same holds for each phase below.
-            ConfigureIdleFlow(idleFlow);
+            AddPhase(rootFlow, "RootIdleFlow",
+                phase => phase.WithNode<SlotIdleMilestone>(), ConfigureIdleFlow);
 
-            var startingFlow = rootFlow.CreateSequentialGroup("RootStartingFlow");
-            startingFlow.WithNode<SlotStartingMilestone>();
-            ConfigureStartingFlow(startingFlow);
+            AddPhase(rootFlow, "RootStartingFlow",
+                phase => phase.WithNode<SlotStartingMilestone>(), ConfigureStartingFlow);
             
-            var startedFlow = rootFlow.CreateSequentialGroup("RootStartedFlow");
-            startedFlow.WithNode<SlotStartedMilestone>();
-            ConfigureStartedFlow(startedFlow);
+            AddPhase(rootFlow, "RootStartedFlow",
+                phase => phase.WithNode<SlotStartedMilestone>(), ConfigureStartedFlow);
             
-            var stoppingFlow = rootFlow.CreateSequentialGroup("RootStoppingFlow");
-            stoppingFlow.WithNode<SlotStoppingMilestone>();
-            ConfigureStoppingFlow(stoppingFlow);
+            AddPhase(rootFlow, "RootStoppingFlow",
+                phase => phase.WithNode<SlotStoppingMilestone>(), ConfigureStoppingFlow);
             
-            var stoppedFlow = rootFlow.CreateSequentialGroup("RootStoppedFlow");
-            stoppedFlow.WithNode<SlotStoppedMilestone>();
-            ConfigureStoppedFlow(stoppedFlow);
+            var stoppedFlow = AddPhase(rootFlow, "RootStoppedFlow",
+                phase => phase.WithNode<SlotStoppedMilestone>(), ConfigureStoppedFlow);
             // Added after the hook, so SlotDoneMilestone closes the stopped phase after every
             // subclass node.
             stoppedFlow.WithNode<SlotDoneMilestone>();
@@ -58,6 +52,21 @@
             root.Register(new SingleNodeGroup(_registrator.GetNode<SlotEnterMilestone, EmptyNodeResult>()));
         }
 
+        // The hook runs after the milestone is added, so every node a subclass adds to a phase
+        // comes after that phase's milestone. The group is returned for nodes that must close it.
+        private static NodeGroupBuilderWrapper AddPhase(
+            NodeGroupBuilderWrapper rootFlow,
+            string name,
+            Action<NodeGroupBuilderWrapper> addMilestone,
+            Action<NodeGroupBuilderWrapper> configure)
+        {
+            var phaseFlow = rootFlow.CreateSequentialGroup(name);
+            addMilestone(phaseFlow);
+            configure(phaseFlow);
+
+            return phaseFlow;
+        }
+
         protected abstract void ConfigureIdleFlow(NodeGroupBuilderWrapper builder);
         protected abstract void ConfigureStartingFlow(NodeGroupBuilderWrapper builder);
         protected abstract void ConfigureStartedFlow(NodeGroupBuilderWrapper builder);
